The fog probe used by the scene tests only keeps the last value of the global fog flag that it saw when its camera finished rendering. If a camera never renders, the probe still reads false. So the check that fog is missing from the first camera's render could pass without that camera having rendered at all. The probe also ignores the fog distances that each camera actually rendered with. And nothing checks that turning DesligarFog off and on again during play takes effect.

The probe should report enough that these per-camera checks cannot pass by accident. The fog scene test should use it, and a new case should cover toggling DesligarFog at runtime.

The probe nested in the test class is a MonoBehaviour with one public bool, comNeblina. Its OnPostRender copies RenderSettings.fog into that bool. J19 builds two cameras, each with a probe and a DesligarFog, the first enabled and the second disabled. It steps frames and then asserts that the pair of recorded flags is (false, true) while the global flag is on. The header comment says the probe exists so that a per-camera fog override can be seen.

The weakness is the default value. A bool field starts false, and the first camera is exactly the one whose expected value is false. If that camera never reaches OnPostRender, the assert still passes. That could happen if it ends up disabled, has no render target in the harness, or is skipped for some other reason. The test would then be checking nothing about DesligarFog. Only the second camera's true value proves a render happened, and it proves it for the wrong camera.

The second gap is that the probe records nothing about distances. J19 spends most of its length on the fog start and end distances: 90/480, then 80/460 after 101 frames, then 100/500 at hour 12. Every one of those asserts reads the global RenderSettings after the frame. None of them says what a camera actually rendered with, even though the probe is the one place that sees the render-time state.

The third gap is the toggle itself. J19 sets DesligarFog.enabled once, when it builds the cameras, and never changes it. Whether enabling or disabling the component between frames changes that camera's next render is not covered anywhere.

I want to keep the probe's current behaviour. comNeblina stays as the last observed flag, so the existing (false, true) assert reads exactly as before. I will add two counters, renderizacoes and renderizacoesComNeblina, plus a Vector2 distancias holding fogStartDistance and fogEndDistance as read in the same OnPostRender. A Zerar method resets the two counters, so a test can look at a stretch of frames on its own. Earlier frames, where the global fog state may not be settled yet, then do not pollute the counts.

I considered a single "ever rendered" bool instead of counters. Counters let the test say something stronger: over a stretch of frames, every render of the second camera had fog and no render of the first camera did. That is the real meaning of a per-camera override. A last-value bool only speaks about the final render.

In J19, right after the first asserts, I check that both probes have rendered at least once. That removes the default-false loophole. I also check that the second camera's recorded distances equal (90, 480), the same pair already asserted globally at that point. Then I zero both probes before Quadros(101). Afterwards I assert that the second probe's fog count equals its render count, that the first probe's fog count is 0, and that the first probe's render count is positive. Without that last check, a count of zero fog renders would again be satisfied by no renders at all. The second camera's distances should then read (80, 460). After the 3700 frames at hour 12, they should read (100, 500).

Here is one example. If the first camera does not render during the first two frames, the old lines record (false, true) and pass. The new lines fail on the render-count check for sondas[0]. If both cameras render normally over the 101 frames with the global flag on, the old lines only compare the final flags. The new lines expect sondas[1] to show equal render and fog counts, and sondas[0] to show a positive render count with a fog count of 0.

There is an assumption in the distance checks: the value read at the second camera's last render of a frame is the same as the global value read after that frame. ControlaNeblina most likely updates the distances in Update, which runs before rendering, and the existing global asserts are exact float comparisons. So I compare with the same literal numbers through exact Vector2 equality, in the same style. I only check distances on the second camera. The first one has its fog switched off, and its distances prove nothing about what was drawn.

I also assume the global fog flag stays on for all 101 frames, since the counts depend on it. The assert that RenderSettings.fog is true just before stays in place. Nothing in the scene is expected to turn the flag off only because the distances move toward another preset. If that assumption turns out to be wrong, the new assert will show it plainly rather than hide it.

For the runtime toggle I add J21. It uses one camera with a probe and an enabled DesligarFog. It sets RenderSettings.fog to true directly, because no sky or fog controller is in that scene. It sets the distances to 30 and 300 so the probe has known values to report. After one frame the probe must show no fog while the global flag is still on. Then I disable the component, zero the probe and step three frames: every render should have fog, and there must be at least one render. Then I re-enable the component and step three more frames: no render should have fog, and the global flag must again be on afterwards. In both stretches, the camera's recorded distances should stay (30, 300). DesligarFog probably only switches the flag and leaves the distances alone, and this test pins that down.

Two edge cases deserve mention. The first is whether the global flag is restored after every frame and not only once; J21 checks RenderSettings.fog after each stretch. The second is whether toggling in either direction takes effect on the very next frame and does not lag. Because the counters are zeroed right after each toggle, a single lagging render would break the all-or-nothing count comparison.

Beyond the probe and the two tests, a few comments must follow. The header comment describes the probe as reading only the flag, so it should mention the counts and distances. The comment inside the camera-building lambda in J19 should say that the asserts now also require both cameras to have rendered. The comment about the distance pairs should say that the second camera is expected to render with those same pairs.

No existing assert is dropped or loosened. The (false, true) flag check, the global distance checks and the sky-cycling checks all stay as they are; the new asserts only sit beside them. Nothing outside the test class depends on the nested probe, so its new fields and method change no other code.

@@ -3,8 +3,9 @@
  * objects by hand, sets their public fields and steps frames through Quadros at 0.02 s each, then
  * checks positions, active flags and render settings. Button methods are called directly between
  * frame steps, so each assert sees the state left by the last stepped frame or the last direct
- * call. SondaNeblina reads the global fog flag as each camera finishes rendering, so a per-camera
- * fog override can be seen.
+ * call. SondaNeblina reads the global fog flag and fog distances as each camera finishes rendering,
+ * and counts that camera's renders with and without fog, so a per-camera fog override can be seen
+ * and a camera that never rendered cannot pass for one rendered without fog.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,12 +15,25 @@
 {
 	/// <summary>
 	/// Records whether RenderSettings.fog was on as this camera finished rendering, so two cameras
-	/// in the same frame can be compared.
+	/// in the same frame can be compared. It also keeps the fog distances seen at that moment and
+	/// counts renders, in total and with fog on, since the last Zerar.
 	/// </summary>
 	class SondaNeblina : MonoBehaviour
 	{
 		public bool comNeblina;
-		void OnPostRender() => comNeblina = RenderSettings.fog;
+		public int renderizacoes, renderizacoesComNeblina;
+		public Vector2 distancias;
+		void OnPostRender()
+		{
+			comNeblina = RenderSettings.fog;
+			renderizacoes++;
+			if (comNeblina)
+				renderizacoesComNeblina++;
+			distancias = new Vector2(RenderSettings.fogStartDistance, RenderSettings.fogEndDistance);
+		}
+
+		/// <summary>Clears the render counts so a later stretch of frames can be checked alone.</summary>
+		public void Zerar() => renderizacoes = renderizacoesComNeblina = 0;
 	}
 
 	[Fact]
@@ -92,8 +106,8 @@
 			var camera = Novo<Camera>();
 			var sonda = camera.gameObject.AddComponent<SondaNeblina>();
 			// The first camera gets an enabled DesligarFog and the second a disabled one; the
-			// asserts expect fog to be missing only from the first camera's render while the
-			// global flag stays on.
+			// asserts expect both cameras to render, fog to be missing only from the first
+			// camera's renders while the global flag stays on.
 			camera.gameObject.AddComponent<DesligarFog>().enabled = ligado;
 			return sonda;
 		}).ToArray();
@@ -101,7 +115,7 @@
 		ceu.Cycle.Hour = 4;
 		// The pairs are (start, end) fog distances. At hour 4 with qualNeblina 2 the test expects
 		// 90/480, then 80/460 after 101 more frames, and the neblinaFixa pair 100/500 once the
-		// hour is 12 and 3700 frames have passed.
+		// hour is 12 and 3700 frames have passed. The second camera renders with the same pairs.
 		var neblina = Novo<ControlaNeblina>();
 		(neblina.neblinaFixa, neblina.neblinaMedia) = (new Vector2(100, 500), new Vector2(60, 400));
 		var mudaSky = Novo<MudaSky>();
@@ -112,11 +126,21 @@
 		Assert.True(RenderSettings.fog);
 		Assert.Equal((false, true), (sondas[0].comNeblina, sondas[1].comNeblina));
 		Assert.Equal((90f, 480f), (RenderSettings.fogStartDistance, RenderSettings.fogEndDistance));
+		Assert.All(sondas, s => Assert.True(s.renderizacoes > 0));
+		Assert.Equal(new Vector2(90, 480), sondas[1].distancias);
+		foreach (var s in sondas)
+			s.Zerar();
 		Quadros(101);
 		Assert.Equal((80f, 460f), (RenderSettings.fogStartDistance, RenderSettings.fogEndDistance));
+		// Over those frames every render of the second camera had fog and none of the first did.
+		Assert.True(sondas[0].renderizacoes > 0);
+		Assert.Equal(0, sondas[0].renderizacoesComNeblina);
+		Assert.Equal(sondas[1].renderizacoes, sondas[1].renderizacoesComNeblina);
+		Assert.Equal(new Vector2(80, 460), sondas[1].distancias);
 		ceu.Cycle.Hour = 12;
 		Quadros(3700);
 		Assert.Equal((100f, 500f), (RenderSettings.fogStartDistance, RenderSettings.fogEndDistance));
+		Assert.Equal(new Vector2(100, 500), sondas[1].distancias);
 
 		// One character per sky object, 1 when active: only the first sky starts on, and three
 		// TrocaSky calls wrap back to it.
@@ -177,4 +201,38 @@
 		grupo.CleanUp();
 		Assert.True(!grupo.gameObject && !solto.gameObject);
 	}
+
+	[Fact]
+	public void J21_DesligarFogLigaEDesligaDuranteOJogo()
+	{
+		var camera = Novo<Camera>();
+		var sonda = camera.gameObject.AddComponent<SondaNeblina>();
+		var desligar = camera.gameObject.AddComponent<DesligarFog>();
+		// With the global flag on, the camera renders without fog only while its DesligarFog is
+		// enabled. Toggling the component between frames switches that from the next frame on,
+		// the global flag is on again after every frame and the distances are left alone.
+		RenderSettings.fog = true;
+		(RenderSettings.fogStartDistance, RenderSettings.fogEndDistance) = (30f, 300f);
+		Quadros();
+		Assert.True(RenderSettings.fog);
+		Assert.True(sonda.renderizacoes > 0);
+		Assert.False(sonda.comNeblina);
+		Assert.Equal(new Vector2(30, 300), sonda.distancias);
+
+		desligar.enabled = false;
+		sonda.Zerar();
+		Quadros(3);
+		Assert.True(RenderSettings.fog);
+		Assert.True(sonda.renderizacoes > 0);
+		Assert.Equal(sonda.renderizacoes, sonda.renderizacoesComNeblina);
+		Assert.Equal(new Vector2(30, 300), sonda.distancias);
+
+		desligar.enabled = true;
+		sonda.Zerar();
+		Quadros(3);
+		Assert.True(RenderSettings.fog);
+		Assert.True(sonda.renderizacoes > 0);
+		Assert.Equal(0, sonda.renderizacoesComNeblina);
+		Assert.Equal(new Vector2(30, 300), sonda.distancias);
+	}
 }
